Liking a picture from its heart makes the heart and the count go the wrong way. The click already flips the toggle, and the confirmation flips it again. The heart ends up back where it started and the count moves opposite to the request. The heart should land on the requested state.

The heart is a toggle, so by the time OnLike runs, the click has already flipped PART_Heart.IsChecked. OnLike reads that new state and sends Likes or Dislikes for the media id. Reorder is documented as being called once the service confirms. For the box whose id matches, it flips IsLiked again and moves the count by the new state. When the box being confirmed is the one that was clicked, which is probably the usual path, the heart is flipped twice. Take Likes "10" with the heart off. The user clicks, the heart turns on and a like is sent. On confirmation Reorder turns the heart off again and sets Likes to "9". The server has the like, but the box shows the opposite and the count went down.

I could make Reorder stop flipping and only adjust the count. But Reorder is also reached from the detail view (`_box.Reorder(this.Id)`), where the box's own heart was never clicked. That path needs the flip, and it could not work without one. The smaller fix is in OnLike. It reads the requested state and then puts the toggle back as it was, so Reorder stays the single place where the heart and count change, whatever the source. With the fix, for the same example, the click leaves the heart off. The like is sent, and on confirmation Reorder turns it on and shows "11". Unliking from "11" with the heart on leaves it on until Reorder turns it off and shows "10".

The local `like` is computed with `== true`, so a null state still counts as an unlike, as before. Setting the toggle to `!like` restores the pre-click state in both the two-state case and a three-state sequence from true to null. Setting IsChecked in code raises Checked/Unchecked but not Click, so OnLike does not re-enter. If the service was never assigned, the call still throws, but the heart is now already back in place. The file header and the OnLike summary describe the new behaviour.

A test should click an unliked box with Likes "10", check that the heart is still off, call Reorder with the id, and expect the heart on with "11".

@@ -1,9 +1,10 @@
 /*
  * A WPF control that shows one media item (image, avatar, username, caption, like count, heart
  * toggle and video marker), with each setter writing straight into a named element. It is built
- * with a media id, and OnLike sends a like or unlike for that id through the Instagram service, so
- * InstagramService must be set first. Reorder takes a confirmed id: only the box holding that id
- * flips its heart and moves its count. Profile and media clicks are raised again as ProfilePressed
+ * with a media id, and OnLike sends a like or unlike for that id through the service, so the
+ * service must be set first. A click on the heart only sends the request and leaves the heart as it
+ * was. Reorder takes a confirmed id: only the box holding that id flips its heart and moves its
+ * count, so the heart lands on the requested state. Profile and media clicks are raised again as ProfilePressed
  * and MediaClick, with this control as sender.
  */
 using System;
@@ -123,14 +124,21 @@
         }
 
         /// <summary>
-        /// Handles the Click event of the PART_Heart control.
+        /// Handles the Click event of the PART_Heart control. The toggle has already flipped by
+        /// the time this runs; it is put back so that the heart only changes in Reorder once the
+        /// service confirms.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
         /// <param name="e">The <see cref="RoutedEventArgs"/> instance containing the event data.</param>
         private void OnLike(object sender, RoutedEventArgs e)
         {
-            // A null check state falls through to Dislikes, the same as unchecked.
-            if (this.PART_Heart.IsChecked == true)
+            // The click has already toggled the heart, so its state now is the one asked for. A
+            // null check state falls through to Dislikes, the same as unchecked.
+            bool like = (this.PART_Heart.IsChecked == true);
+            // Put the heart back as it was, so Reorder flipping it on confirmation lands on the
+            // requested state instead of undoing the click.
+            this.PART_Heart.IsChecked = !like;
+            if (like)
             {
                 this.instagram.Likes(this._mediaid);
             }
